Applying the database settings to all tables updates the tables but leaves the warnings as they were. Tables that reference a changed table are not rechecked, and the warning list is not refreshed. After applying, the warnings should match the new settings, so users do not act on stale ones.

ApplyToTables copies the shared settings, Unique among them, from the database to each table and then calls AxTableGenerationSettingsDx.ApplyToColumns. It stops there. The comment beside that call says the generators take the values as if the table pane had been edited, but an edit in that pane probably also checks the tables that reference the edited one and then has WarningsManager gather the results. Nothing in this loop does either, so the button can leave the project with new settings and an old warning list.

The child check has to come after the copying, not inside the same loop. Take table A, referenced by table B, with A earlier in the list, both holding 1000 rows, and a database default of 50; the row count is probably one of the copied settings. Today neither table is rechecked against the other. If I checked B while handling A, B would still hold 1000 rows and would be judged on a value about to be replaced. With a second pass over the same tables, both hold 50 by the time ValidateTableErrors sees B. Manage then runs once, after all the checks, instead of once per table.

With no tables loaded, the current loop runs over an empty list and nothing happens. I want to keep that, so a null or empty list returns before the copying, and Manage is not called for a project with nothing in it. A child that references several tables is checked once for each of them. That repeats work, but each check sees the same final settings, and repeated checks should be harmless, since ordinary edits probably cause them too.

I am leaving the generated test data alone: rebuilding it for every table could be slow, and whether selecting a table already rebuilds it still has to be checked. A test should load a parent and a child in that order, apply a default that breaks or repairs their relation, and expect the warning list to follow without either table being opened. A second case should apply with no tables and expect no change.

@@ -133,8 +133,11 @@
         private static void ApplyToTables()
         {
             Database database = Database.Instance;
-            // When no tables are loaded, the loop runs over an empty list and nothing changes.
-            foreach (Table table in GenerateCommon.Instance.Tables ?? new List<Table>())
+            var tables = GenerateCommon.Instance.Tables;
+            // When no tables are loaded, there is nothing to copy and no warning to refresh.
+            if (tables == null || !tables.Any())
+                return;
+            foreach (Table table in tables)
             {
                 // Each shared setting is copied from the database to the table; the seed is not
                 // among them, so each table keeps its own.
@@ -150,6 +153,15 @@
                 // been edited.
                 AxTableGenerationSettingsDx.ApplyToColumns(table);
             }
+            // The child checks wait until every table has its new settings, because a child table
+            // may come later in the list than the table it references.
+            foreach (Table table in tables)
+            {
+                foreach (DependencyCatalog child in DependencyChecker.GetChildObjects(table))
+                    WarningsManager.Instance.Violation.ValidateTableErrors(child.Table);
+            }
+            // Manage runs last, and only once, so it gathers every warning raised above.
+            WarningsManager.Instance.Manage();
         }
     }
 
